The percentage, height and width boxes on the Simple tab quietly turn any text they cannot read into 0. Clearing the height box to retype it, or a stray letter, resets the object's height to 0 at once, and a negative number is stored as given. Nothing tells the user that the input was rejected. The percentage box also does nothing until the U button is pressed, unlike height and width. Unusable input should leave the object's value as it was and visibly mark the offending box. The percentage should update as it is typed.

Today every simple-side copy goes through setAdvancedUIValuesResize. That method parses txtPercentage, txtHeight and txtWidth with int.TryParse into locals that start at 0, and assigns the locals to the object whether or not the parse worked. Its own summary admits that an empty box, "abc" or "12.5" all store 0. Because txtHeight_TextChanged and txtWidth_TextChanged run a full copy on every keystroke, the user never has to commit bad input for this to happen. Selecting the height text and pressing Delete is enough to make the object's Height 0.

The damage also reaches beyond the box being edited. Any other simple control, such as chkMist or a quality radio button, triggers the same full copy. If one resize box holds half-typed or bad text at that moment, that value is overwritten with 0 even though the user touched something unrelated. Negative input gets through as well: int.TryParse("-5") succeeds, so -5 lands in Height or Width. A size like that makes no sense, and the grid then displays it.

The percentage box has the opposite problem. txtPercentage_TextChanged is empty, and its summary says the typed value only arrives when some other copy runs. The button5_Click summary leans on this, noting that the percentage has no handler of its own. So the three boxes sit side by side but behave differently. That is confusing, and I want them to agree.

What I want is simple. A box whose text is not a whole number of 0 or more contributes nothing to the object, so that property keeps whatever it held. The box itself should carry a visible mark explaining why. Valid text behaves exactly as now. The percentage box joins height and width in copying on each keystroke.

For the mark I am using an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so no new dependency or using is needed. It can flag any control without my knowing the concrete type of the text boxes. I also considered restoring the previous number into the box on failure. That would fight the user mid-typing: clearing the field to retype it would immediately refill it. Leaving the text alone and flagging it keeps typing natural. A MessageBox is out for the same reason, since the handlers fire per keystroke.

The provider is created in the constructor rather than the designer, because I only want to touch this one file. Its ContainerControl is set to this, which works because UserControl derives from ContainerControl. BlinkStyle is NeverBlink so a flag that appears while typing does not flash. Since the designer does not know about it, the constructor hooks the control's own Disposed event to a small handler that disposes the provider. That keeps the Dispose method in the designer half untouched.

The parsing moves into one private helper, tryReadResizeBox. It takes the box as a Control, a label and an out int. On success it clears that box's mark, hands back the number and returns true. On failure it sets the mark with a message, adds an Error entry through addStatusChange, and returns false. setAdvancedUIValuesResize then assigns each property only when the helper returns true.

I deliberately avoid reading the current property values inside the helper. They are assigned from int today, so they are probably int, but the out pattern does not need that assumption at all. The existing "TryParse(txtPercentage.text)" Event entry at the end of the method stays as it is, so anyone watching the log still sees it on every call.

Two examples, assuming the object holds Height 600 and ResizePercentage 50. First, the user selects the height text and types "x". Today txtHeight_TextChanged fires a copy, TryParse fails, and Height becomes 0. After the change, Height stays 600, txtHeight shows the mark, and with ReportsStatus on an Error entry whose message ends in "Invalid Height->x" is logged. Second, the user replaces the percentage with "75". Today nothing happens to ResizePercentage until the U button or another control copies. After the change the copy runs per keystroke, so ResizePercentage becomes 7 and then 75, exactly as the height comment already describes for "12".

Wiring the percentage handler is safe against the re-entry guard. readAllAdvancedIntoSimpleUI sets lastActionBy to System before setSimpleUIValuesResize writes txtPercentage.Text, so the new call to refreshPropsWindow returns at once there, just as the height and width handlers do. The handler is probably already attached in the designer, since it exists with the usual signature. The button5_Click summary becomes false once the percentage has its own handler, so I rewrite it to say what the button does now.

Marks must not outlive the values they describe. When the boxes are refilled from the object, after a grid edit, setTheme or start, the text they show is the object's own, so setSimpleUIValuesResize calls a small clearResizeErrors right after writing the three texts. There is one edge case. If the grid itself puts a negative Height into the object, the box shows "-5" unmarked at first. The next simple-side copy will mark it and leave -5 in place rather than writing 0. That seems the honest outcome: the simple view refuses to introduce such a value but does not silently rewrite one chosen in the grid.

The failure path's addStatusChange has the same precondition as every other log call in the class: it invokes onReportsStatusUpdates without a null check when ReportsStatus is true. So nothing new is required of owners. Callers elsewhere construct the control, set SelectedObject, call start or setTheme, and subscribe to propertyItemUpdated and tabChanged. None of those signatures change. setTheme still returns true, and its themed values flow into the boxes as valid numbers, which clears any marks.

A test should pin the core behaviour, which still has to be checked against how the test project reaches private controls, probably through a subclass or reflection. Set Height to a known value, put "abc" and then "-3" into the height box, and assert Height is unchanged both times. Put "75" into the percentage box and assert ResizePercentage becomes 75 without pressing any button. Call setTheme afterwards and assert the boxes carry no error text.

Decimal input like "12.5" is treated as invalid, as int.TryParse with default styles already rejects it. Leading and trailing spaces are still accepted, since the default integer style allows them. Zero remains valid, because setSimpleUIValuesResize shows 0 for an unset Height and the object must keep accepting it.

@@ -53,6 +53,11 @@
         /// by the copy methods.
         /// </summary>
         private LastActionBy lastActionBy;
+        /// <summary>
+        /// Marks the percentage, height and width boxes whose text could not be used, so the user
+        /// can see why the object kept its previous value.
+        /// </summary>
+        private ErrorProvider resizeErrors;
         #endregion
 
 
@@ -106,6 +111,12 @@
             reportItems = new LinkedList<ReportItem>();
             reportsStatus = false;
             selectedTab = 0;
+            // Created here rather than in the designer, so it is disposed by this control's own
+            // Disposed handler.
+            resizeErrors = new ErrorProvider();
+            resizeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            resizeErrors.ContainerControl = this;
+            this.Disposed += new EventHandler(ImageObjectPropertyGrid_Disposed);
 
         }
         private bool showprintingtab;
@@ -284,24 +295,61 @@
             props.Refresh();
         }
         /// <summary>
-        /// int.TryParse leaves 0 on failure, so an empty box, "abc" or "12.5" all store 0 rather
-        /// than throwing.
+        /// Reads one resize box. Returns true with the number when the text is a whole number of 0
+        /// or more and clears the box's mark; otherwise marks the box, logs an Error entry and
+        /// returns false so the caller keeps the object's current value.
+        /// </summary>
+        private bool tryReadResizeBox(Control box, String label, out int value)
+        {
+            int parsed;
+            if (int.TryParse(box.Text, out parsed) && parsed >= 0)
+            {
+                resizeErrors.SetError(box, "");
+                value = parsed;
+                return true;
+            }
+            value = 0;
+            resizeErrors.SetError(box, label + " must be a whole number of 0 or more; the previous value is kept.");
+            this.addStatusChange(new ReportItem(DateTime.Now.TimeOfDay.Minutes+"", THIS_FILENAME + ":Invalid " + label + "->" + box.Text, ReportItemType.Error, DateTime.Now, "tryReadResizeBox(Control, String, out int)"));
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every mark set by tryReadResizeBox; used when the boxes are reloaded from the
+        /// object, since they then show the object's own values.
+        /// </summary>
+        private void clearResizeErrors()
+        {
+            resizeErrors.SetError(txtPercentage, "");
+            resizeErrors.SetError(txtHeight, "");
+            resizeErrors.SetError(txtWidth, "");
+        }
+
+        /// <summary>
+        /// Each box is copied only when its text is a whole number of 0 or more; an empty box,
+        /// "abc", "12.5" or "-5" leaves that value in the object as it was and marks the box.
         /// </summary>
         private void setAdvancedUIValuesResize()
         {
             imageObject.Resize = ImageObjectReader.readBoolToYesNo(chkResize.Checked);
             imageObject.ResizeAndKeepAspectRatio = ImageObjectReader.readBoolToYesNo(chkResizeMaintain.Checked);
-            int p = 0;
-            int.TryParse(txtPercentage.Text, out p);
-            imageObject.ResizePercentage = p;
-
-            int height = 0;
-            int.TryParse(txtHeight.Text, out height);
-            imageObject.Height = height;
-
-            int width = 0;
-            int.TryParse(txtWidth.Text, out width);
-            imageObject.Width = width;
+            int p;
+            if (tryReadResizeBox(txtPercentage, "Percentage", out p))
+            {
+                imageObject.ResizePercentage = p;
+            }
+
+            int height;
+            if (tryReadResizeBox(txtHeight, "Height", out height))
+            {
+                imageObject.Height = height;
+            }
+
+            int width;
+            if (tryReadResizeBox(txtWidth, "Width", out width))
+            {
+                imageObject.Width = width;
+            }
 
             // If none of the three radio buttons is checked, ResizeBy keeps its previous value.
             if (radWidth.Checked)
@@ -331,6 +379,9 @@
             this.txtHeight.Text = "" + imageObject.Height;
             this.txtWidth.Text = "" + imageObject.Width;
             this.txtPercentage.Text = "" + imageObject.ResizePercentage;
+            // The boxes now show the object's own values, so marks left from earlier bad input
+            // no longer apply.
+            clearResizeErrors();
 
             if (imageObject.ResizeBy == ResizeBy.Percentage)
             {
@@ -668,12 +719,12 @@
         }
 
         /// <summary>
-        /// Left empty, so a typed percentage reaches the object only when another simple-side copy
-        /// runs, such as the U button next to it.
+        /// Copies all simple values on every keystroke like the height and width boxes, so a typed
+        /// percentage reaches the object without pressing the U button next to it.
         /// </summary>
         private void txtPercentage_TextChanged(object sender, EventArgs e)
         {
-
+            refreshPropsWindow(UpdateImageObjectFrom.Simple, lastActionBy);
         }
         /// <summary>
         /// Copies all simple values on every keystroke, so typing "12" copies twice, first with
@@ -689,6 +740,15 @@
             refreshPropsWindow(UpdateImageObjectFrom.Simple, lastActionBy);
         }
         #endregion
+
+        /// <summary>
+        /// The error provider is created in code rather than by the designer, so it is released
+        /// here.
+        /// </summary>
+        private void ImageObjectPropertyGrid_Disposed(object sender, EventArgs e)
+        {
+            resizeErrors.Dispose();
+        }
 
         private void ImageObjectPropertyGrid_Load(object sender, EventArgs e)
         {
@@ -795,8 +855,8 @@
         }
 
         /// <summary>
-        /// Copies every simple value into the object, including the percentage, which has no
-        /// handler of its own.
+        /// Copies every simple value into the object at once; boxes holding text that is not a
+        /// whole number of 0 or more stay marked and their values stay unchanged.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
